Starting, stopping or installing the API service reads its status the moment the command returns. Windows is usually still working then, so the result is often "unknown" although the service comes up a second later, and a service that dies during startup is never reported as a failure. Reinstalling over a running service can also fail, because the old one is deleted while still stopping.

These actions should report the state the service settles in, within a bounded wait. A start or install that settles anywhere but running should fail with the existing "service_action_failed" code.

The trouble starts with what sc.exe promises. Both "sc.exe start" and "sc.exe stop" return once the service manager has accepted the request, not once the service has arrived. ElevatedAsync checks the exit code of the elevated command line and then returns a single GetStatusAsync call, so the reading is taken in exactly the window where the service is most likely in transition.

GetStatusAsync is honest about this: its comment says pending states contain neither "RUNNING" nor "STOPPED" and map to "unknown". That is a fair answer to someone asking for the status at a given moment. It is a poor answer to someone who has just asked for a start, because they learn nothing about whether it worked.

Take a start where the first query prints a state of START_PENDING. Today neither Contains check matches, and StartAsync returns Status "unknown" with IsRunning false, even if the same query would print RUNNING a second later. With the wait in place, that first reading is recognised as pending, the query is repeated after half a second, and the caller receives "running" with IsRunning true as soon as RUNNING appears.

The second example is a service that accepts the start and then exits, for instance because its port is taken. The exit code of the command line is 0, so nothing throws today, and the caller gets "unknown" or "stopped" depending on timing. After waiting, the state is known to be STOPPED, and for a start that is a failure. I throw ApiServiceException with the existing "service_action_failed" code and put the raw sc.exe output in the message, since it includes the service's exit codes. The settings view already branches on serviceException.Code, so reusing a known code is kinder than inventing one.

I want that strictness only for start and install. A stop has more than one good ending: a service already marked for deletion can disappear once it stops, and GetStatusAsync then yields "not_installed" rather than "stopped". Comparing against one expected status would turn that success into an error. So ElevatedAsync takes a mustRun flag, and a stop simply returns whatever settled status it finds.

The wait belongs after the elevated action and not inside GetStatusAsync. A plain status query should stay a single quick reading, and a screen that refreshes itself should not hang because the service happens to be pending. It also keeps the polling unelevated: GetStatusAsync runs sc.exe without the shell verb, so repeating it raises no further UAC prompt.

To decide whether to keep waiting I cannot use "unknown" alone, because a paused service also lands there and would burn the whole limit for nothing. The pending states all carry the suffix "_PENDING" in the sc.exe output, which RawStatus preserves, so I require both the "unknown" status and that suffix. A start that ends up paused therefore counts as settled but not running, and fails like any other wrong ending.

The wait needs a limit, and I pick 30 seconds. If the service is still pending by then, I return the last reading, which is "unknown" just as it is today. Throwing at that point would claim a failure that has not happened, since a slow service may still come up. A query that itself fails during the wait surfaces as "service_query_failed", the same as the single query does now.

Install has the same root cause in a worse form. Its command line runs stop, then delete, then create with nothing in between. If the old service is running, delete arrives while it is still stopping; Windows then only marks it for deletion, create is refused because the name is still registered, and the "&&" chain ends there with a non-zero exit code. The user sees a failed install and may well find that a second attempt works.

Polling in C# cannot help there without splitting the work into two elevated runs and so two UAC prompts. I keep the single command line and put a bounded cmd loop between stop and delete. Each pass queries the service and sleeps one second only if the output contains STOP_PENDING; otherwise it falls straight through. The loop has to be parenthesised, because cmd would otherwise take everything after "do", including delete and create, as its body. When no service exists the passes find nothing and never sleep, so a first install only pays for some quick queries. Since "&" follows the loop, its outcome does not affect whether delete and create run, and the exit code still comes from the create and start part of the chain.

Two side effects are worth knowing. The three actions can now take noticeably longer to complete, though they remain asynchronous, so callers that await them should be fine; whether the view disables its buttons meanwhile probably deserves a check. And the message of an install that fails on its exit code is the command text, which now includes the loop. The public signatures do not change, and StartAsync still matches the Task<ApiServiceStatus> declared on the interface.

Tests need a real or substituted sc.exe, so the most useful ones are probably run on a Windows machine. They should pin down that a slow-starting service yields "running", that one exiting during startup raises "service_action_failed" with the sc.exe output as its message, that stopping a slow service yields "stopped", and that installing over a running service with a delayed shutdown succeeds with one prompt. A service that stays pending past the limit should still come back as "unknown".

@@ -1,7 +1,9 @@
 /*
  * Queries, installs, starts and stops the API's Windows service by running sc.exe, plus netsh for
  * the firewall rule. A status query runs unelevated so its output can be read and parsed. Every
- * other action runs one cmd.exe command line elevated, then re-queries the status. Failures
+ * other action runs one cmd.exe command line elevated, then re-queries the status until the service
+ * has left its pending state or a time limit passes. A start or install that settles in any state
+ * but running counts as failed. Failures
  * surface as ApiServiceException carrying a code such as "service_query_failed",
  * "service_action_failed" or "service_admin_cancelled".
  */
@@ -26,25 +28,37 @@
 
 /// <summary>
 /// Drives the API's Windows service through sc.exe; install, start and stop run elevated (UAC),
-/// and each returns the status read afterwards.
+/// and each returns the status the service settles in. If it is still pending when the time limit
+/// passes, the last status read is returned, which is "unknown".
 /// </summary>
 public sealed class ApiServiceController(string serviceName) : IApiServiceController
 {
+    // Upper bound for waiting on a pending service, both here and inside the install command.
+    private const int SettleSeconds = 30;
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(500);
+
     public async Task<ApiServiceStatus> GetStatusAsync()
     {
         var (exitCode, output) = await RunAsync("sc.exe", "query " + serviceName, elevated: false);
         // 1060: the service does not exist.
         if (exitCode == 1060) return new("not_installed", false, output.Trim());
         if (exitCode != 0) throw new ApiServiceException("service_query_failed", output.Trim());
-        // Pending states such as START_PENDING contain neither word and map to "unknown".
+        // Pending states such as START_PENDING contain neither word and map to "unknown". A plain
+        // query reports them as they are; only the elevated actions wait for them to pass.
         var status = output.Contains("RUNNING", StringComparison.Ordinal) ? "running"
             : output.Contains("STOPPED", StringComparison.Ordinal) ? "stopped" : "unknown";
         return new(status, status == "running", output.Trim());
     }
 
-    public Task<ApiServiceStatus> StartAsync() => ElevatedAsync($"sc.exe start {serviceName}");
+    /// <summary>
+    /// Fails with "service_action_failed" if the service accepts the start but does not stay up.
+    /// </summary>
+    public Task<ApiServiceStatus> StartAsync() =>
+        ElevatedAsync($"sc.exe start {serviceName}", mustRun: true);
 
-    public Task<ApiServiceStatus> StopAsync() => ElevatedAsync($"sc.exe stop {serviceName}");
+    // A service marked for deletion vanishes once stopped, so any settled state is accepted here.
+    public Task<ApiServiceStatus> StopAsync() =>
+        ElevatedAsync($"sc.exe stop {serviceName}", mustRun: false);
 
     /// <summary>
     /// Replaces any existing service of that name, listening on every interface at the port; the
@@ -58,22 +72,49 @@
         // "&" runs the next command even if stop or delete fails, as happens when no service
         // exists yet. "&&" runs start and the firewall rule only if the step before it succeeded.
         // The escaped inner quotes keep an executable path containing spaces intact in binPath.
-        var command = $"sc.exe stop {serviceName} & sc.exe delete {serviceName} & " +
+        // "sc.exe stop" returns before the service has ended, and a service deleted while it is
+        // still stopping keeps its name registered, which makes create fail. The loop sleeps one
+        // second per pass while the stop is pending and falls straight through otherwise. Its
+        // parentheses keep the commands that follow out of the loop body.
+        var waitForStop = $"(for /l %i in (1,1,{SettleSeconds}) do sc.exe query {serviceName} | " +
+            "findstr STOP_PENDING >nul && timeout.exe /t 1 /nobreak >nul)";
+        var command = $"sc.exe stop {serviceName} & {waitForStop} & sc.exe delete {serviceName} & " +
             $"sc.exe create {serviceName} binPath= \"\\\"{apiExecutablePath}\\\" --urls http://0.0.0.0:{portText}\" start= auto && " +
             $"sc.exe start {serviceName}";
         if (createFirewallRule)
             command += $" && netsh advfirewall firewall add rule name=\"{serviceName}\" dir=in action=allow protocol=TCP localport={portText}";
-        return ElevatedAsync(command);
+        return ElevatedAsync(command, mustRun: true);
     }
 
-    private async Task<ApiServiceStatus> ElevatedAsync(string command)
+    private async Task<ApiServiceStatus> ElevatedAsync(string command, bool mustRun)
     {
         // With "/s", cmd strips only the outermost quotes, leaving the inner quoting of the
         // command intact. A non-zero exit code from the last command run counts as failure.
         var (exitCode, _) = await RunAsync("cmd.exe", "/s /c \"" + command + "\"", elevated: true);
         if (exitCode != 0) throw new ApiServiceException("service_action_failed", command);
-        return await GetStatusAsync();
+        var status = await WaitUntilSettledAsync();
+        // Still pending after the limit is not a failure yet, so that status goes back as it is.
+        if (mustRun && !status.IsRunning && !IsPending(status))
+            throw new ApiServiceException("service_action_failed", status.RawStatus);
+        return status;
     }
+
+    private async Task<ApiServiceStatus> WaitUntilSettledAsync()
+    {
+        var limit = TimeSpan.FromSeconds(SettleSeconds);
+        var waited = Stopwatch.StartNew();
+        var status = await GetStatusAsync();
+        while (IsPending(status) && waited.Elapsed < limit)
+        {
+            await Task.Delay(SettlePollInterval);
+            status = await GetStatusAsync();
+        }
+        return status;
+    }
+
+    // "unknown" also covers a paused service, which would never settle any further.
+    private static bool IsPending(ApiServiceStatus status) =>
+        status.Status == "unknown" && status.RawStatus.Contains("_PENDING", StringComparison.Ordinal);
 
     private static async Task<(int ExitCode, string Output)> RunAsync(string file, string arguments, bool elevated)
     {
